The preview arrows for a curve's derivatives all have the same length, so the viewport says nothing about how strong a derivative is, and the tooltip has to warn about it. Someone evaluating many parameters cannot see where the curve runs faster or accelerates harder. Let the user choose from the component's right-click menu between direction only, lengths comparable among derivatives of the same order, and true vector lengths. Direction only stays the default, the choice is saved with the document and can be undone, the tooltip describes the active choice, and the output values stay as they are.

The loss of information happens at the end of SolveInstance. Each derivative is copied into dir, unitized, multiplied by length, which is 5% of the curve length, and stored as a finished Line. From then on the magnitude is gone: the only thing kept beside the line is its order in m_tags. The tooltip text is honest about this, but it describes a limitation that the component has no means of lifting.

Take a 10-unit curve evaluated at two parameters where the first derivative has lengths 20 and 5. Today length is 0.5 in both iterations, so both arrows are 0.5 long and look equally strong, although one derivative is four times the other. That ratio is exactly what somebody looking at a row of evaluated points wants to see.

The simplest remedy would be to draw the vector itself, without unitizing. For the example that gives arrows of 20 and 5 on a 10-unit curve, which is true but quickly crowds the view. Derivative size depends on the curve's parameterisation, and the higher orders can be far larger or smaller than the first. I want true lengths to be available, but not as the only alternative to direction.

The more useful reading is relative. Within one order, the longest vector gets the familiar preview size and the others shrink in proportion. In the example the arrows become 0.5 and 0.125. I compare only within an order, because a first and a second derivative are different quantities, and one common maximum would often flatten one of them to nothing.

That relative scale cannot be computed inside an iteration, since the longest vector of an order may turn up later. So SolveInstance should stop making lines and keep the raw material instead: the start point, the unscaled vector, the 5% size and the order, all at the same index. AfterSolveInstance then builds the lines in one pass, when every iteration has contributed.

Keeping raw vectors also makes the menu choice cheap. Changing how long an arrow is drawn alters no output, so recomputing the component and everything downstream would be waste. The menu handler rebuilds the lines from the kept data and calls ExpirePreview(true) to redraw. If ClearData has already emptied the lists, the builder leaves m_lines null, which is the state ClearData leaves today as well.

There is a question of which size to use when several curves go through the component together. In direction mode each arrow keeps 5% of its own curve, as now. In relative mode that would spoil the comparison: equal derivatives on a 10-unit and a 100-unit curve would get different lengths. So the relative mode uses the largest of the sizes for all arrows, 5 in that case, and equal vectors of one order are drawn equally long.

Vanishing derivatives need care in the relative mode. On a straight segment the second derivative can be zero everywhere, and dividing by the longest length would then produce invalid numbers. I scale only when the longest length exceeds RhinoMath.ZeroTolerance; otherwise the vector stays as it is, effectively a point. In direction mode the sequence of Unitize and multiplication is kept exactly, so a zero vector behaves there as it does now.

The lists must never disagree about their length while something is drawing, because the header says the drawing code reads the lines and the tags together. On the first iteration I set m_lines to null along with the fresh lists, and the builder fills a local list and assigns it only when complete. A draw in the middle of a solution then finds either nothing or a full set, assuming the drawing code treats null as nothing to draw, as the nulling in ClearData already suggests.

The choice belongs to the document, otherwise reopening a definition would quietly fall back to direction only. I write one integer, and only when the mode differs from the default, so a component left alone stores nothing new. On reading, a missing key means direction only, which covers every existing file, and an unknown number falls back to the same mode.

For undo, I record an event before the mode changes. The recorded state probably comes back through Read, so Read also rebuilds the lines after setting the mode; when nothing has been solved yet that call does nothing. This should be tried once by hand in Grasshopper, because the redraw after an undo is governed by the host and not by this class.

The tooltip would become false in the two new modes, so the attributes class asks its owner for a replacement note. In direction mode that note is null and the existing sentence is used unchanged. I prefer this to moving every text into the component, since the default wording and the place it lives then stay exactly as they are. The menu entries and notes are in Chinese, like the tooltip beside them.

One consequence of the true-length mode should be accepted knowingly. Arrows can reach well past the curve, and since the header states that ClippingBox is built from the same lines, the preview box grows with them. That is right, because arrows cut off at the edge would be worse, but it is a further reason not to make this mode the default. With a single evaluated point, relative mode gives the same arrows as direction mode, which is simply what a comparison without partners amounts to.

A test should pin down the three modes on the two-parameter example: 0.5 and 0.5, then 0.5 and 0.125, then 20 and 5, with identical output vectors throughout. Beyond that, I would check two curves of different length in relative mode, a line whose second derivative is zero, and a save and reload for both a non-default mode and a document that lacks the stored key.

@@ -1,12 +1,15 @@
 /*
  * Evaluates a curve's derivatives at a parameter through a user-adjustable set of outputs: output
  * 0 is the point, and each vector output i receives the i-th derivative. SolveInstance requests as
- * many derivatives as there are vector outputs and fills the outputs. It also collects short
- * preview arrows and their order tags in m_lines and m_tags; these are reset on the first
- * iteration and cleared by ClearData. ClippingBox and DrawViewportWires read those lists to draw
- * each derivative's direction with a numbered dot. The variable-parameter methods let outputs be
- * added or removed only at the end, and VariableParameterMaintenance then renames them.
+ * many derivatives as there are vector outputs and fills the outputs. It also collects the raw
+ * vectors and their order tags for the preview; these are reset on the first iteration and
+ * cleared by ClearData. AfterSolveInstance turns them into the arrows in m_lines, with a length
+ * that follows the mode picked in the component menu. ClippingBox and DrawViewportWires read
+ * m_lines and m_tags to draw each derivative with a numbered dot. The variable-parameter methods
+ * let outputs be added or removed only at the end, and VariableParameterMaintenance then renames
+ * them.
  */
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 
 namespace AnalysisComponents
@@ -32,12 +36,18 @@
       : base(owner)
     { }
     /// <summary>
-    /// Builds the standard tooltip first, then replaces only its description with a note that the
-    /// preview arrows show direction, not magnitude.
+    /// Builds the standard tooltip first, then replaces only its description with a note on what
+    /// the length of the preview arrows means in the current mode.
     /// </summary>
     public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
     {
       base.SetupTooltip(canvasPoint, e);
+      Component_CurveDerivatives component = Owner as Component_CurveDerivatives;
+      if (component != null && component.PreviewNote != null)
+      {
+        e.Description = component.PreviewNote;
+        return;
+      }
       e.Description = "注意:视窗中的导数向量\n仅指示方向,而非程度。";
     }
   }
@@ -83,11 +93,26 @@
     #endregion Registration
 
     /// <summary>
-    /// Preview lines gathered across all iterations of the current solution. m_tags holds the
-    /// derivative order for the line at the same index, so both lists grow together.
-    /// </summary>
+    /// What the length of a preview arrow stands for. The numbers are stored in documents.
+    /// </summary>
+    private enum ArrowLength
+    {
+      Direction = 0, // every arrow has the same share of its curve's length
+      Relative = 1,  // arrows of one order are in proportion to each other
+      Actual = 2     // every arrow is the derivative vector itself
+    }
+    private ArrowLength m_arrowLength = ArrowLength.Direction;
+
+    /// <summary>
+    /// Preview data gathered across all iterations of the current solution: start point, unscaled
+    /// derivative, 5% of the curve length and derivative order. These four lists grow together.
+    /// m_lines is built from them afterwards and has one line per index.
+    /// </summary>
+    private List<Point3d> m_starts;
+    private List<Vector3d> m_vectors;
+    private List<double> m_sizes;
+    private List<int> m_tags;
     private List<Line> m_lines;
-    private List<int> m_tags;
 
     /// <summary>
     /// Clean up the component
@@ -95,6 +120,9 @@
     public override void ClearData()
     {
       m_lines = null;
+      m_starts = null;
+      m_vectors = null;
+      m_sizes = null;
       m_tags = null;
       base.ClearData();
     }
@@ -108,7 +136,10 @@
       // piling up; later iterations append to them.
       if (DA.Iteration == 0)
       {
-        m_lines = new List<Line>();
+        m_lines = null;
+        m_starts = new List<Point3d>();
+        m_vectors = new List<Vector3d>();
+        m_sizes = new List<double>();
         m_tags = new List<int>();
       }
 
@@ -140,22 +171,138 @@
         DA.SetData(i, derivatives[i]);
       }
 
-      // Each derivative is unitized below, so every arrow gets the same length of 5% of the curve
-      // length, for example 0.5 on a 10-unit curve; only the direction is shown.
+      // The preview size is 5% of the curve length, for example 0.5 on a 10-unit curve. The vectors
+      // are kept unscaled, since relative lengths are known only after the last iteration.
       double length = crv.GetLength();
       length *= 0.05;
       for (int i = 1; i < derivatives.Length; i++)
       {
         // derivatives[0] is the position, so every arrow starts at the evaluated point.
-        Point3d start = new Point3d(derivatives[0]);
-        Vector3d dir = derivatives[i];
-        dir.Unitize();
-        dir *= length;
-        m_lines.Add(new Line(start, dir));
+        m_starts.Add(new Point3d(derivatives[0]));
+        m_vectors.Add(derivatives[i]);
+        m_sizes.Add(length);
 
         m_tags.Add(i);
       }            
     }
+
+    #region Preview arrow length
+    /// <summary>
+    /// All iterations are done here, so the longest vector of each order is known.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      BuildPreviewLines();
+      base.AfterSolveInstance();
+    }
+
+    /// <summary>
+    /// Turns the gathered vectors into preview lines for the current mode. Outputs are not touched,
+    /// so this can run again without a new solution.
+    /// </summary>
+    private void BuildPreviewLines()
+    {
+      if (m_tags == null)
+      {
+        m_lines = null;
+        return;
+      }
+
+      // One size for all curves and one maximum per order keep relative arrows comparable.
+      double size = 0.0;
+      Dictionary<int, double> longest = new Dictionary<int, double>();
+      for (int i = 0; i < m_tags.Count; i++)
+      {
+        size = Math.Max(size, m_sizes[i]);
+        double current;
+        longest.TryGetValue(m_tags[i], out current);
+        longest[m_tags[i]] = Math.Max(current, m_vectors[i].Length);
+      }
+
+      List<Line> lines = new List<Line>();
+      for (int i = 0; i < m_tags.Count; i++)
+      {
+        Vector3d dir = m_vectors[i];
+        switch (m_arrowLength)
+        {
+          case ArrowLength.Actual:
+            break;
+          case ArrowLength.Relative:
+            // An order that vanishes everywhere has nothing to scale.
+            double max = longest[m_tags[i]];
+            if (max > Rhino.RhinoMath.ZeroTolerance)
+              dir *= size / max;
+            break;
+          default:
+            dir.Unitize();
+            dir *= m_sizes[i];
+            break;
+        }
+        lines.Add(new Line(m_starts[i], dir));
+      }
+      m_lines = lines;
+    }
+
+    /// <summary>
+    /// Tooltip note for the current mode, or null when the arrows show direction only.
+    /// </summary>
+    internal string PreviewNote
+    {
+      get
+      {
+        if (m_arrowLength == ArrowLength.Relative)
+          return "注意:视窗中的导数向量\n按同阶最长者缩放,可比较相对大小。";
+        if (m_arrowLength == ArrowLength.Actual)
+          return "注意:视窗中的导数向量\n以实际长度显示。";
+        return null;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      AppendArrowLengthItem(menu, "预览:仅方向", ArrowLength.Direction);
+      AppendArrowLengthItem(menu, "预览:同阶相对大小", ArrowLength.Relative);
+      AppendArrowLengthItem(menu, "预览:实际长度", ArrowLength.Actual);
+    }
+
+    private void AppendArrowLengthItem(ToolStripDropDown menu, string text, ArrowLength mode)
+    {
+      Menu_AppendItem(menu, text, (sender, e) => SetArrowLength(mode), true, m_arrowLength == mode);
+    }
+
+    private void SetArrowLength(ArrowLength mode)
+    {
+      if (m_arrowLength == mode)
+        return;
+      RecordUndoEvent("导数预览长度");
+      m_arrowLength = mode;
+      BuildPreviewLines();
+      ExpirePreview(true);
+    }
+
+    /// <summary>
+    /// The mode is stored only when it differs from the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (m_arrowLength != ArrowLength.Direction)
+        writer.SetInt32("DerivativePreviewLength", (int)m_arrowLength);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// A missing or unknown mode means direction only.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      int mode = 0;
+      reader.TryGetInt32("DerivativePreviewLength", ref mode);
+      m_arrowLength = Enum.IsDefined(typeof(ArrowLength), mode) ? (ArrowLength)mode : ArrowLength.Direction;
+      BuildPreviewLines();
+      return base.Read(reader);
+    }
+    #endregion
 
     /// <summary>
     /// Update BBox with arrow lines
